Converting a restriction tree is all or nothing today: every entry in the array and every nested sub-restriction is carried over, whatever its IsActive value. A caller who wants only some of them, such as the active ones, has to convert everything and then prune each level by hand. Let callers state which restrictions to carry over, applied at every nesting level and in both directions. A rejected restriction goes together with its sub-restrictions, while the order of the rest stays. A single restriction passed in directly is always converted. Existing calls must keep their results.

The array methods allocate a target of exactly source.Length and fill every slot through the single-object method. That method in turn hands SubRestrictions back to the array method. So the output tree always has the same shape as the input tree. IsActive is copied along as plain data and plays no part in what gets converted. For a caller who wants the complete tree that is right, but there is no way to ask for less.

Doing it outside is clumsy. Filtering the top-level array before the call is easy, but the nested arrays belong to the source objects. The caller then either alters the source tree or converts everything and walks the result again to trim SubRestrictions level by level. The recursion already visits each level once, so it is the natural place to decide whether an entry is carried over.

I consider a plain switch that drops inactive entries. It covers the obvious case, but it fixes one rule in a class that otherwise only maps fields. It also sits badly with InterParenthesis and InterOperator, which are copied per restriction and probably describe how neighbours are joined. Whether an inactive entry can go without disturbing that joining is something the caller knows and the converter does not. A condition supplied by the caller covers the active-only case and leaves that judgement where it belongs. I therefore take a Func from the source type to bool, named include, and say in the comment that the joining fields of the remaining entries are not adjusted.

The condition is tested against the source object and not the converted one. That way a rejected entry is never converted, and neither are its column info or its nested entries. It does mean the Func has a different parameter type in each direction: the CRM type for ToServices87 and the local type for FromServices87. That follows the existing signatures and keeps the two halves symmetrical.

For compatibility I add overloads and leave the one-argument methods in place. An optional parameter would let ordinary calls compile, but it changes the signature, which breaks already compiled callers and any use of the method as a one-argument delegate. The group converter and the criteria converter both call the one-argument form with source.Restrictions in both directions, and they go on binding to it. Each one-argument method forwards with a null condition, and null means that everything is accepted, so there is a single conversion path and no second copy of the field list.

The single-object overload needs a clear rule for its own argument. I let it convert whatever it is given and apply the condition only to what lies beneath. Testing the root as well would make a null result ambiguous between a null input and a rejected one, and a caller holding one object can test it before calling. The array overload does the testing for its elements, and since SubRestrictions goes through that overload with the same condition, every nested level is covered.

Take an array of three entries: A active, B inactive, and C active with one inactive sub-restriction D. Under the present lines ToServices87 returns three elements, and the SubRestrictions of the third has length one. With the condition r => r.IsActive, assuming IsActive is a plain bool as it probably is, the new overload returns two elements, A and then C, and the SubRestrictions of C is an array of length zero. Without a condition the result is three elements with D in place, as now.

Null entries need care. Today a null element goes through the single-object method, which is written to return null for null, so the result holds a null in the same position. With no condition that must stay so. With a condition I also keep nulls and do not pass them to the caller's function, because a lambda that reads IsActive would otherwise throw on them. So the array { null, B } with the active-only condition gives one element, which is null. A null array still gives null, while an array whose entries are all rejected gives an empty array, so the two cases remain distinguishable.

The result length is no longer known in advance, so the fixed array and index loop give way to a List created with source.Length as its capacity, followed by ToArray. That keeps source order and calls the condition once per non-null element reached. An exception from the condition simply reaches the caller. Func and List need the System and System.Collections.Generic imports. The comment that calls the array method the one reached by nested SubRestrictions has to move to the new overload, since the recursion now lands there.

A test should pin down the A, B, C, D example in both directions, including the zero-length nested array, and an active entry beneath an inactive parent, which must disappear with its parent. It should also check that an inactive root passed to the single-object overload is still converted, that null entries survive without the condition seeing them, and that the one-argument calls give the same length, order and nested content as before.

@@ -2,8 +2,12 @@
  * Converts restriction trees between ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo and the
  * ArchiveRestrictionInfo of this namespace. Each restriction carries its own column info, its
  * operators and any nested sub-restrictions. The single-object and array methods call each other,
- * so a whole tree converts in one call.
+ * so a whole tree converts in one call. An optional condition picks which restrictions are carried
+ * over, at every level of the tree.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class ArchiveRestrictionInfoConverter
@@ -17,6 +21,15 @@
         /// </summary>
         public static ArchiveRestrictionInfo ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source)
         {
+            return ToServices87(source, null);
+        }
+
+        /// <summary>
+        /// Same conversion, but sub-restrictions that include rejects are left out at every level.
+        /// The source itself is always converted. A null include accepts everything.
+        /// </summary>
+        public static ArchiveRestrictionInfo ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo source, Func<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo, bool> include)
+        {
             if (source == null)
                 return null;
 
@@ -28,7 +41,7 @@
                 DisplayValues = source.DisplayValues,
                 ColumnInfo = ArchiveColumnInfoConverter.ToServices87(source.ColumnInfo),
                 IsActive = source.IsActive,
-                SubRestrictions = ToServices87(source.SubRestrictions),
+                SubRestrictions = ToServices87(source.SubRestrictions, include),
                 InterParenthesis = source.InterParenthesis,
                 InterOperator = InterRestrictionOperatorConverter.ToServices87(source.InterOperator),
                 UniqueHash = source.UniqueHash
@@ -41,6 +54,14 @@
         /// </summary>
         public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo FromServices87(this ArchiveRestrictionInfo source)
         {
+            return FromServices87(source, null);
+        }
+
+        /// <summary>
+        /// Mirrors the ToServices87 overload that takes a condition.
+        /// </summary>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo FromServices87(this ArchiveRestrictionInfo source, Func<ArchiveRestrictionInfo, bool> include)
+        {
             if (source == null)
                 return null;
 
@@ -52,7 +73,7 @@
                 DisplayValues = source.DisplayValues,
                 ColumnInfo = ArchiveColumnInfoConverter.FromServices87(source.ColumnInfo),
                 IsActive = source.IsActive,
-                SubRestrictions = FromServices87(source.SubRestrictions),
+                SubRestrictions = FromServices87(source.SubRestrictions, include),
                 InterParenthesis = source.InterParenthesis,
                 InterOperator = InterRestrictionOperatorConverter.FromServices87(source.InterOperator),
                 UniqueHash = source.UniqueHash
@@ -61,20 +82,33 @@
         }
 
         /// <summary>
-        /// This is the overload that the nested SubRestrictions call reaches. A null array gives
-        /// null, and each element is converted through the single-object method, which may recurse
-        /// further.
+        /// Converts every element. A null array gives null.
         /// </summary>
         public static ArchiveRestrictionInfo[] ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source)
+        {
+            return ToServices87(source, null);
+        }
+
+        /// <summary>
+        /// This is the overload that the nested SubRestrictions call reaches. A null array gives
+        /// null. Elements that include rejects are left out with their sub-restrictions, the others
+        /// keep their order and are converted through the single-object method, which may recurse
+        /// further. Null elements stay null and are not tested. InterParenthesis and InterOperator
+        /// of the remaining elements are not adjusted.
+        /// </summary>
+        public static ArchiveRestrictionInfo[] ToServices87(this ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] source, Func<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo, bool> include)
         {
             if (source == null)
                 return null;
 
-            var target = new ArchiveRestrictionInfo[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            	target[i] = source[i].ToServices87();
+            var target = new List<ArchiveRestrictionInfo>(source.Length);
+            foreach (var restriction in source)
+            {
+                if (restriction == null || include == null || include(restriction))
+                    target.Add(ToServices87(restriction, include));
+            }
 
-            return target;
+            return target.ToArray();
         }
 
         /// <summary>
@@ -82,14 +116,25 @@
         /// </summary>
         public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] FromServices87(this ArchiveRestrictionInfo[] source)
         {
+            return FromServices87(source, null);
+        }
+
+        /// <summary>
+        /// Same selection by include as in the ToServices87 array overload.
+        /// </summary>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[] FromServices87(this ArchiveRestrictionInfo[] source, Func<ArchiveRestrictionInfo, bool> include)
+        {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            	target[i] = source[i].FromServices87();
+            var target = new List<ZenreTix.CRM.ArchiveLists.ArchiveRestrictionInfo>(source.Length);
+            foreach (var restriction in source)
+            {
+                if (restriction == null || include == null || include(restriction))
+                    target.Add(FromServices87(restriction, include));
+            }
 
-            return target;
+            return target.ToArray();
         }
     }
 }
